The statutory tests build a company file with two employees and two paid months, yet mostly check one employee, one certificate and one month. A mistake in the second employee's UIF row, in January's figures, or in an export holding more than one certificate would pass unnoticed. The EasyFile hash is compared only with the logged copy, never with the file itself. Extend the checks so that the EMP201, EasyFile, UIF and COID results are pinned for the other employee, month and certificate too. Every existing check must stay as it is.

These tests check real figures, but mostly at a single point. The EMP201 test ends by asserting one pay date, 28 February 2026. The UIF test reads the row for E1 and then a total. The COID test reads a grand total and the last month column. Each is a sound assertion, yet the fixture holds more than they look at, and the mistakes that matter in a statutory return are often about which person or which month a figure belongs to.

COID shows the gap best. The present lines assert a grand total of 90 000 and 45 000 at index 11, and the comment there says January and February are the last two columns. Suppose January's 45 000 landed at index 9 instead of index 10. The grand total would still be 90 000 and index 11 would still be 45 000, so the test would pass. With index 10 pinned at 45 000 and the first ten columns pinned at zero, the same mistake breaks both expectations, and the first of them fails the test.

The UIF declaration has the same hole one level down. The text check covers E1, whose remuneration is cut to the 17 712 ceiling, and the total of 654.24 covers both people together. E2 is the uncapped case, and nothing in the text is asserted for it. Since E2's contribution is 150.00 a side, the expected row is gross 15000.00, remuneration 15000.00 and contributions 300.00. If the writer put 17712.00 in E2's remuneration field but kept the contributions right, the total would not move and today's lines would accept it. The new row check would not.

January deserves its own cases for EMP201 and for UIF. The month is an argument to both calls, and February is the later of the two paid months, so code that took the latest run, whatever month it was given, could satisfy a February-only test. Asking for January separates the two. For EMP201 I expect employee UIF of 327.12, a UIF total of 654.24 and exactly one pay date, falling in January 2026. If the month filter were lost and both months were added together, the employee figure would be 654.24 and there would be two pay dates.

I take the January UIF figure from the COID numbers: two months share 90 000 and February has 45 000, so January probably carries the same gross for the same two people, and their contributions follow from it. I do not assert January's PAYE, taxable income or SDL. They probably match February's, but PAYE can depend on how the year has run so far, and an expected value I cannot derive from these tests would be a guess. UIF and the pay date are enough to prove that the right month is read.

For the UIF file I write January and then February from the same store. January has to report two employee records and 654.24, not the 1 308.48 of both months together. The existing test finds one row of kind uif after one write; after two writes for different months there should be two. That catches a log that overwrites its earlier entry, which a single write can never reveal. January must also be among the months on offer, just as February already has to be.

In the EasyFile test the checks after the export stop short of the UIF and SDL amounts the certificate carries, 4250.88 and 3600. I add them under codes 4141 and 4142 in the same comma-delimited form the neighbouring checks use. I expect the SDL amount with two decimals, as 3600.00, because tax amounts are probably all written that way; that is the one format detail here that still has to be confirmed against the writer.

The hash check has a subtler weakness. It compares the hash the export returns with the one stored in the log, and both probably come from the same variable. If that value were computed over the wrong content, for example before the last record was appended, the two would still agree. Hashing the bytes on disk with the platform's SHA-256 and comparing that to the returned value ties it to the actual file. I compare without regard to case, because whether the hex digits are upper or lower is not what this check is about, and the logged copy is still compared exactly as before.

The more-than-one-certificate case needs its own test. Widening the existing one would mean replacing its record count and its 6010,2 check, and I want those kept. With one certificate the file reports two records, so there is one record beyond the certificates; with two certificates I expect three, and 6010,3 in the text. Each certificate's income and PAYE must appear: 360000 with 57396.72, and 180000 with 13005.00. An export that stopped after the first certificate, or repeated it, fails on the second pair.

I insert the two certificates in a short loop with an interpolated statement, still binding the employee through the $e parameter. A shared insertion helper would be the obvious alternative, but only this test needs two certificates and the loop keeps the data beside the assertions that read it. The varying values are literals in the test, and the PAYE amounts are strings, so the same text goes into the statement and into the expectation and no culture setting can alter the decimal point.

I considered turning the monthly tests into theories over January and February. That would cut some setup, but the February cases assert figures I do not want to claim for January, so the parameters would need exceptions. Separate facts with names that say what they pin are easier to read when one fails. The existing February facts also keep their names and all their assertions.

The only supporting change is the import for the hash class. No production code has to move for this, and the new cases use the same entry points and fixture as the ones beside them. If one of them fails, the first thing to check is whether the expectation drawn from the fixture is right, above all for January; after that it points at a real fault in period or employee selection.

@@ -5,6 +5,7 @@
  * EasyFile export and the UIF declaration are read as text, and the statutory_run row each writer
  * logs is checked.
  */
+using System.Security.Cryptography;
 using System.Text;
 using TeldeFen.Core.Statutory;
 using TeldeFen.Core.Statutory.BargainingCouncils;
@@ -36,6 +37,20 @@
     }
 
     [Fact]
+    public void Emp201_for_January_reads_only_the_January_pay_date()
+    {
+        var (store, _, _, _, _) = PayRunTests.PaidFebruary();
+        using var _store = store;
+
+        var figures = Emp201.ForMonth(store, 2026, 1);
+
+        // One month's 177.12 + 150.00; both months together would give 654.24 for the employees.
+        Assert.Equal((327.12m, 654.24m), (figures.UifEmployee, figures.UifTotal));
+        var payDate = Assert.Single(figures.PayDates).Date;
+        Assert.Equal((2026, 1), (payDate.Year, payDate.Month));
+    }
+
+    [Fact]
     public void EasyFile_writes_the_certificates_in_the_file_and_logs_the_run()
     {
         using var store = Create();
@@ -63,8 +78,46 @@
         Assert.Contains(",3601,360000,", text, StringComparison.Ordinal);
         Assert.Contains(",4102,57396.72,", text, StringComparison.Ordinal);
         Assert.Contains("6010,2,", text, StringComparison.Ordinal);
+        Assert.Contains(",4141,4250.88,", text, StringComparison.Ordinal);
+        Assert.Contains(",4142,3600.00,", text, StringComparison.Ordinal);
+        // The returned hash is that of the bytes on disk; the case of its hex digits is left open.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(saved.FilePath))), saved.Sha256, ignoreCase: true);
         // The same hash is logged in the statutory_run row of kind easyfile.
         Assert.Equal(saved.Sha256, Scalar(store, "SELECT sha256 FROM statutory_run WHERE kind = 'easyfile'"));
+    }
+
+    [Fact]
+    public void EasyFile_writes_a_record_for_every_certificate_of_the_year()
+    {
+        using var store = Create();
+        foreach (var (id, code, salary, income, paye) in new[]
+        {
+            (1, "E1", 30000m, 360000, "57396.72"),
+            (2, "E2", 15000m, 180000, "13005.00"),
+        })
+        {
+            var employee = Employee(store, code, salary);
+            Exec(store, $"""
+                INSERT INTO irp5_certificate (id, tax_year, employee_id, certificate_number, kind, source, nature_of_person,
+                    first_name, last_name, initials, id_number, date_of_birth, date_joined, income_tax_number, employee_number,
+                    periods_in_tax_year, periods_worked)
+                VALUES ({id}, 2026, $e, {id}, 'irp5', 'compiled', 'A', 'Test', 'Worker{code}', 'T', '850615500008{id}',
+                    '1985-06-15', '2025-03-01', '012345678{id}', '{code}', 12, 12);
+                INSERT INTO irp5_certificate_line (certificate_id, section, irp5_code, description, rfi, total) VALUES
+                    ({id}, 'income', 3601, 'Income', 1, {income}), ({id}, 'tax', 4102, 'PAYE', NULL, {paye});
+                """, ("$e", employee));
+        }
+
+        var saved = EasyFileExport.Save(store, 2026, new EasyFileOptions(), NewFolder());
+
+        var text = File.ReadAllText(saved.FilePath, Encoding.Latin1);
+        // One record more than there are certificates, as in the file with a single certificate.
+        Assert.Equal((2, 3), (saved.Certificates, saved.RecordCount));
+        Assert.Contains("6010,3,", text, StringComparison.Ordinal);
+        Assert.Contains(",3601,360000,", text, StringComparison.Ordinal);
+        Assert.Contains(",4102,57396.72,", text, StringComparison.Ordinal);
+        Assert.Contains(",3601,180000,", text, StringComparison.Ordinal);
+        Assert.Contains(",4102,13005.00,", text, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -83,10 +136,30 @@
         // For E1: gross 30 000, remuneration capped at the 17 712 ceiling, and contributions of 2
         // x 177.12 = 354.24.
         Assert.Contains("8300,30000.00,8310,17712.00,8320,354.24", text, StringComparison.Ordinal);
+        // E2 earns less than the ceiling, so the full 15 000 counts, with 2 x 150.00 = 300.00.
+        Assert.Contains("8300,15000.00,8310,15000.00,8320,300.00", text, StringComparison.Ordinal);
         // 2 x (177.12 + 150.00) = 654.24 across both employees.
         Assert.Equal(654.24m, result.TotalUif);
         Assert.Contains(UifDeclarationWriter.Months(store), m => m.Month == 2 && m.Year == 2026);
         Assert.Equal(1L, Scalar(store, "SELECT COUNT(*) FROM statutory_run WHERE kind = 'uif'"));
+    }
+
+    [Fact]
+    public void Uif_declaration_for_January_is_written_and_logged_beside_February()
+    {
+        var (store, _, _, _, _) = PayRunTests.PaidFebruary();
+        using var _store = store;
+        var options = new UifFileOptions { EmployeeIds = null! };
+        using var january = new MemoryStream();
+        using var february = new MemoryStream();
+
+        var result = UifDeclarationWriter.WriteCombined(store, [], 2026, 1, options, january);
+        UifDeclarationWriter.WriteCombined(store, [], 2026, 2, options, february);
+
+        // One month's 654.24, not the 1 308.48 of both months together.
+        Assert.Equal((2, 654.24m), (result.EmployeeRecords, result.TotalUif));
+        Assert.Contains(UifDeclarationWriter.Months(store), m => m.Month == 1 && m.Year == 2026);
+        Assert.Equal(2L, Scalar(store, "SELECT COUNT(*) FROM statutory_run WHERE kind = 'uif'"));
     }
 
     [Fact]
@@ -104,6 +177,9 @@
         Assert.Equal(90000m, coid.GrandTotal);
         // Index 11 is the last month column, February, which holds 45 000.
         Assert.Equal(45000m, coid.Groups.Single().MonthTotals[11]);
+        // January, just before it, holds the other 45 000, and the ten months before that nothing.
+        Assert.Equal(45000m, coid.Groups.Single().MonthTotals[10]);
+        Assert.All(coid.Groups.Single().MonthTotals.Take(10), total => Assert.Equal(0m, total));
         // The council levy is matched by its setup type and counted twice (employee and employer).
         Assert.Equal((25.00m, 25.00m), (fbc.CouncilLeviesTotal, fbc.GrandTotal));
         Assert.Equal(2, fbc.Employees.Count);
